Period checks always treat the end of an interval as part of it. For periods that run back to back this gives awkward answers: a moment at the boundary belongs to both neighbours, and a period ending at 10:00 is reported as overlapping one that starts at 10:00. Callers who want adjacent periods to be separate have to correct the result themselves.

Let callers choose, through an `includeEnd` argument, whether the end counts, both when testing a moment and when testing two periods for overlap. Existing calls must keep compiling and give the same answers.

The interval checks here use closed bounds only. The moment test compares `interval.PeriodEnd.Value >= time`, so a time equal to the end is inside. The overlap test for two closed ranges asks whether either one holds an endpoint of the other, and its comment says that touching ends therefore count as overlap. That is a legitimate reading of a period, but it is the only one on offer, and it does not suit periods laid out one after another.

Take a period from 9:00 to 10:00 and another from 10:00 to 11:00. Asking the first whether it overlaps the second reaches `interval.Contains(start)` with `start` at 10:00; the end is 10:00, `>=` holds, and the answer is true. The moment 10:00 is likewise inside the first period, and since the start is inclusive as well, it is inside the second too. A caller who wants each moment to belong to exactly one of them has no way to say so.

The convention I want to offer is the usual half-open one: the start always belongs to the period, and the end belongs only if the caller asks for it. One boolean, `includeEnd`, expresses that for both kinds of question. Excluding the start as well would be a mistake, because then 10:00 would belong to neither neighbour. An interval without an end has nothing to exclude, so the flag has no effect on its open side.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and it would also break any use of these methods as a delegate or inside an expression tree. With overloads, the present signatures stay exactly as they are and simply pass true. There is no ambiguity between them either: a bool does not convert to `DateTime?`, so a call with another interval and a flag cannot be confused with a call that takes a start and an end.

For the moment test the flag only selects between `>=` and `>` on the end. With false, 10:00 in the 9:00 to 10:00 period compares 10:00 with 10:00 using `>` and gives false, while 9:59 still gives true. With true the comparison is the one used today.

For overlap I could write out a strict variant of each case, closed against closed and closed against open, but that doubles the logic for a difference that only appears at a shared boundary. Two ordinary ranges that overlap under closed bounds fail to overlap under half-open ones precisely when one ends at the instant the other starts. So a single check ahead of the existing logic is enough: if ends are excluded and `interval.PeriodEnd == start` or `interval.PeriodStart == end`, the answer is false. For the example above, `PeriodEnd` and `start` are both 10:00, so the result becomes false; if the second period starts at 9:30 instead, neither equality holds and the existing closed test answers true. This also means I do not depend on how `IsInRange` treats its own bounds, which is defined elsewhere.

The equality comparisons are lifted over nullable values, which handles missing ends without extra branches. A null `PeriodEnd` never equals a real `start`, and a null `end` never equals a real `PeriodStart`. An open-ended period starting at 10:00 against a range of 8:00 to 10:00 is still caught by the second comparison and counts as merely adjacent, which is right. The comment on the closed case needs a small correction, because touching ends now reach it only when they are meant to count.

The check for one interval lying wholly inside another gets no flag. If both ends are excluded, an inner period sharing its end with the outer one still fits, and the same holds when both are included, so for any period of non-zero length there is nothing to choose. I say so in its summary, because a reader who finds the flag on the neighbouring checks will look for it there. Zero-length periods are the odd corner: with ends excluded, a 10:00 to 10:00 period contains no moment at all, and it does not overlap one starting at 10:00, because its end equals that start. I accept that, since it follows from the same boundary rule.

Tests should pin down the shared boundary in both directions, with the earlier period as the receiver and then as the argument, for both values of the flag. They should also cover a boundary shared with an open-ended period, a genuine partial overlap with the end excluded, and the moment test exactly at the start, just before the end and at the end. A final group should compare the shorter calls with `includeEnd` set to true, so that the closed behaviour stays the default.

@@ -13,6 +13,16 @@
         /// </summary>
         public static bool Contains(this ISimpleTimeInterval interval, DateTime time)
         {
+            return interval.Contains(time, true);
+        }
+
+        /// <summary>
+        /// Проверяет, попадает ли момент времени в интервал. Начало включается всегда,
+        /// окончание - только если <paramref name="includeEnd"/> равно true
+        /// (интервал без окончания открыт справа)
+        /// </summary>
+        public static bool Contains(this ISimpleTimeInterval interval, DateTime time, bool includeEnd)
+        {
             // A null interval contains nothing.
             if (interval == null) return false;
 
@@ -22,13 +32,17 @@
             }
             if (interval.PeriodStart <= time)
             {
-                return (interval.PeriodEnd.Value >= time);
+                return includeEnd
+                    ? interval.PeriodEnd.Value >= time
+                    : interval.PeriodEnd.Value > time;
             }
             return false;
         }
 
         /// <summary>
         /// Проверяет, находится ли полностью второй интервал внутри данного интервала
+        /// (общее окончание допустимо независимо от того, входит ли оно в интервалы,
+        /// поэтому выбора здесь нет)
         /// </summary>
         public static bool Contains(this ISimpleTimeInterval interval, ISimpleTimeInterval anotherInterval)
         {
@@ -50,9 +64,19 @@
         /// </summary>
         public static bool OverlapsWith(this ISimpleTimeInterval timeInterval, ISimpleTimeInterval anotherInterval)
         {
+            return timeInterval.OverlapsWith(anotherInterval, true);
+        }
+
+        /// <summary>
+        /// Проверяет, имеют ли два интервала общее пересечение. Если
+        /// <paramref name="includeEnd"/> равно false, окончания не входят в интервалы,
+        /// и интервалы, идущие встык, не пересекаются
+        /// </summary>
+        public static bool OverlapsWith(this ISimpleTimeInterval timeInterval, ISimpleTimeInterval anotherInterval, bool includeEnd)
+        {
             if (anotherInterval == null) return false;
 
-            return timeInterval.OverlapsWith(anotherInterval.PeriodStart, anotherInterval.PeriodEnd);
+            return timeInterval.OverlapsWith(anotherInterval.PeriodStart, anotherInterval.PeriodEnd, includeEnd);
         }
 
         /// <summary>
@@ -60,10 +84,27 @@
         /// </summary>
         public static bool OverlapsWith(this ISimpleTimeInterval interval, DateTime start, DateTime? end)
         {
+            return interval.OverlapsWith(start, end, true);
+        }
+
+        /// <summary>
+        /// Проверяет, имеют ли два интервала общее пересечение. Если
+        /// <paramref name="includeEnd"/> равно false, окончания не входят в интервалы,
+        /// и интервалы, идущие встык, не пересекаются
+        /// </summary>
+        public static bool OverlapsWith(this ISimpleTimeInterval interval, DateTime start, DateTime? end, bool includeEnd)
+        {
             if (interval == null) return false;
 
+            // With the ends excluded, intervals where one starts exactly at the end of the other
+            // are only adjacent. A missing end never equals a start, so open sides are unaffected.
+            if (!includeEnd && (interval.PeriodEnd == start || interval.PeriodStart == end))
+            {
+                return false;
+            }
+
             // Two closed intervals overlap if either one holds an endpoint of the other, so
-            // touching ends count as overlap.
+            // touching ends count as overlap when the ends are included.
             if (interval.PeriodEnd != null && end != null)
             {
                 return (interval.Contains(start) || interval.Contains(end.Value)||
